An operation of the XSL wrapper module is identified in a trace only by a number, so anyone reading a trace has to open the source to learn which operation a code stands for. Let diagnostic code obtain the operation's name from its code at run time, with a readable answer for unassigned codes too. Existing codes must not change.

Today `Create` passes only numbers and tags to `OPCode`: the domain, 39, 2, the module and the code. The field name, which is the one readable label an operation has, is lost at that point. According to the comment in `Create`, code 10 is `LoadXmlTransformerByDirectorySearch` and code 9 is `Dispose`, and the numbers follow declaration order rather than topic. A reader therefore cannot guess the operation from its number. `XslWrapper` opens its trace scopes with these fields, so the same numbers probably end up in its traces.

I want `Create` to remember the name along with the code, and a public `GetOperationName` to look it up. A handwritten switch from code to name would be a second list to maintain, and it would go stale when someone adds code 11. `CallerMemberName` avoids that, because in a field initializer the compiler supplies the name of the field being initialized. The existing calls to `Create` need no change, and the arguments passed to `OPCode` stay the same.

Initialization order matters here. Static field initializers run in textual order, so `OperationNames` must stand above every field that calls `Create`; otherwise the first call would hit a null dictionary. I place it directly after `Create` and note the constraint in its comment. The dictionary is filled only during type initialization and is only read afterwards, so concurrent lookups need no lock. I assign through the indexer rather than `Add`, because a code used twice by mistake should not make type initialization fail and take the traced operations down with it. The attribute needs .NET Framework 4.5 or later, so the project's target still has to be checked.

At present there is no way to ask this class about code 10. With the lookup, `GetOperationName(10)` returns "LoadXmlTransformerByDirectorySearch", while `GetOperationName(11)` returns "Unknown operation 11" as long as 11 is unassigned. A test should pin both results, and also check that each `OPCode` field's name comes back for its code, which would expose a repeated number.

@@ -4,6 +4,8 @@
  * and Dispose. Each is a static readonly OPCode built once during type initialization by the
  * private Create helper. The codes run 1 to 10 in declaration order, with no gaps or repeats.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.DocumentViewer.OpCodes
@@ -23,14 +25,32 @@
         /// </summary>
         /// <param name="code">The code</param>
         /// <param name="tags">the code tag</param>
+        /// <param name="operation">The name of the field being initialized, supplied by the compiler</param>
         /// <returns>The OPCode</returns>
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None, [CallerMemberName] string operation = null)
         {
             // LoadXmlTransformerByDirectorySearch, code 10, sits after Dispose, code 9, so the
             // numbers follow declaration order rather than topic. A new operation should take 11,
             // because renumbering an existing field changes the code that new traces record for
             // that operation.
+            OperationNames[code] = operation;
             return new OPCode(OPDomain.Software, 39, 2, (int) MODULE, code, tags);
+        }
+
+        /// <summary>
+        /// Operation names by code. Must be declared before the OPCode fields, whose initializers fill it.
+        /// </summary>
+        private static readonly Dictionary<int, string> OperationNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Gets the name of the operation that a traced code of this module stands for.
+        /// </summary>
+        /// <param name="code">The code</param>
+        /// <returns>The operation name, or a text containing the code if it is not assigned</returns>
+        public static string GetOperationName(int code)
+        {
+            string operation;
+            return OperationNames.TryGetValue(code, out operation) ? operation : "Unknown operation " + code;
         }
 
         /// <summary>
